While build mode is open, every frame searches the whole scene by tag twice, once for the player and once for the building site, just to see whether the player has walked out of range. Those two objects rarely change, so this work repeats for as long as the player is building, when the scene is filling up with objects. Make the per-frame range check cheap. Build mode must still close beyond 25 units, cope with either object being missing, destroyed, deactivated or replaced, and judge each attempt to open by a fresh look at the scene.

The hot path here is Update. Once the early return for an uninitialised button is passed, it asks _buildingShower for its state, and if the UI is shown it calls CheckPosition(false). The state test comes first and short-circuits, so the range check costs nothing while the UI is hidden. While it is shown, though, the check runs on every single frame, and a build session is something a player can leave open for minutes.

Each of those calls starts with two GameObject.FindGameObjectWithTag lookups, one for "Player" and one for "BuildingSite", and then takes Vector3.Distance between the results. The distance is trivial arithmetic. The lookups are the expensive part, and their results are thrown away at the end of the method. In a session of 600 frames with the player in range, that makes 1200 tag searches that will almost always give the same two answers.

The cause is that one method serves two different needs. CheckPosition is both a one-off question, with a way marker and a notification when showNotif is true, and a per-frame watch that wants only a yes or no. A one-off question can afford to search the scene. The watch cannot, and it has no use for the notification branch either, which is why it passes false. So I separate the plain range test into IsPlayerOutOfRange, have Update call that, and leave CheckPosition to handle the request with its marker.

The range test keeps the two Transforms it last found in _player and _buildingSite. I considered simply looking them up in Start, but that is wrong in two ways. The comment in Update says the check may run before Start when _isOpenHUDButton is false, and a player that is spawned or replaced later would never be picked up. Resolving them on demand avoids both problems and needs no ordering between scripts.

Checking only every few frames was another candidate. It would cut the cost, but it would also let build mode linger after the player has crossed the limit, and it would still search the scene for answers already known. Reusing the found objects removes nearly all of the cost and still evaluates the distance on every frame, so closing happens on the same frame as it does now.

Keeping a reference raises the question of when it stops being good. FindGameObjectWithTag returns only active objects that carry the tag, so IsUsable asks for exactly that: the transform is not destroyed, its object is active in the hierarchy, and CompareTag still matches. If any of these fails, that one object is searched for again. A destroyed player who respawns as a new object is therefore found on the next check, and a deactivated site counts as missing, just as it does today. These three tests are small, fixed costs that do not grow with the scene.

A missing object keeps its present meaning. Today a null player or site makes CheckPosition return false, so the UI stays open, and IsPlayerOutOfRange returns false in the same case. While something is missing the search for it does repeat every frame, which is no worse than now and is needed to notice when the object appears. The other object, once found, is not searched for again.

There is one case where a kept reference could differ from a new search: several active objects sharing a tag. A search returns whichever one the engine picks, while the kept one stays in use as long as it is valid. To limit this, CheckPosition clears both fields before testing, so every request that goes through it starts from the scene as it stands. The watch then follows the objects that request found. Two active players or sites at once is probably not a setup the game relies on, but I prefer to state the difference.

I also compare squared lengths, which spares a square root; that is a minor gain beside the lookups. The comparison must stay strict. With the player at (0, 0, 0) and the site at (30, 0, 0), the present code gets 30 > 25 and returns true, and the new code gets 900 > 625, also true. With the site at (15, 0, 20), the distance is exactly 25, so 25 > 25 is false and so is 625 > 625: standing right on the limit keeps build mode open in both. I square _showPanelDistance where it is used, so the limit still lives in one field.

The marker call needs only a small adjustment. ShowWay takes the two positions, and these now come from the kept transforms. That is safe because the branch is entered only when IsPlayerOutOfRange returned true, which requires both to be present. The arguments 5, 10 and false stay as they are, and so does the notification after them. BuildingShower's call on its close button goes through HideBuildUI, which does no range check in this plan and keeps its signature. The file's header comment describes Update, so it should mention the reuse.

Tests should pin down the behaviour around the reuse more than the speed. With the UI shown, moving the player from 25 units to 26 should close it on the next Update. Destroying the player and creating a new tagged one 30 units away should also close it, and so should deactivating the old one in favour of the new. With no building site in the scene the UI should stay open, and it should close once a site appears more than 25 units away. A refused request with showNotif true should still place the marker between the current player and site positions.

@@ -2,7 +2,9 @@
  * Toggles build mode: showing the building UI and enabling the build and furniture managers, or
  * hiding them, clearing their placements and saving builds. Build mode opens only when the player
  * is within 25 units of the building site; otherwise a way marker and a notification are shown.
- * Update closes build mode when the player walks beyond that range.
+ * Update closes build mode when the player walks beyond that range. It runs every frame, so it
+ * reuses the player and site found earlier and searches by tag only when one of them is missing or
+ * no longer usable.
  */
 using System;
 using Core.Building;
@@ -13,6 +15,9 @@
 
 public class ShowHideBuildButton : MonoBehaviour
 {
+	private const string PlayerTag = "Player";
+	private const string BuildingSiteTag = "BuildingSite";
+
 	[SerializeField] private BuildingShower _buildingShower;
 	[SerializeField] private BuildManager _buildManager;
 	[SerializeField] private FurnManager _furnManager;
@@ -22,6 +27,10 @@
 	private readonly float _showPanelDistance = 25;
 	private bool _inited;
 	private GameObject _wayNotifObj;
+	// Last objects found by tag, kept between frames. Read them only after IsPlayerOutOfRange has
+	// checked them.
+	private Transform _player;
+	private Transform _buildingSite;
 
 	private void Start()
 	{
@@ -38,7 +47,7 @@
 		if (!_inited && _isOpenHUDButton)
 			return;
 
-		if (_buildingShower.GetBuildingUIState() == BuildingUIState.Show && CheckPosition(false))
+		if (_buildingShower.GetBuildingUIState() == BuildingUIState.Show && IsPlayerOutOfRange())
 			ShowOrHideBuildUI();
 	}
 
@@ -83,20 +92,20 @@
 	/// </summary>
 	private bool CheckPosition(bool showNotif)
 	{
-		var player = GameObject.FindGameObjectWithTag("Player");
-		var buildingSite = GameObject.FindGameObjectWithTag("BuildingSite");
-		if (player == null || buildingSite == null)
-			return false;
+		// A request starts from a fresh search; the per-frame check in Update then reuses what was
+		// found here.
+		_player = null;
+		_buildingSite = null;
 
-		if (Vector3.Distance(player.transform.position, buildingSite.transform.position) > _showPanelDistance)
+		if (IsPlayerOutOfRange())
 		{
 			if (!showNotif) return true;
 			// The marker is loaded from Resources the first time it is needed and reused
 			// afterwards.
 			if (_wayNotifObj == null) _wayNotifObj = Instantiate(Resources.Load<GameObject>("WayNotifier"));
 
-			_wayNotifObj.GetComponent<WayNotifier>().ShowWay(player.transform.position,
-				buildingSite.transform.position, 5, 10, false);
+			_wayNotifObj.GetComponent<WayNotifier>().ShowWay(_player.position,
+				_buildingSite.position, 5, 10, false);
 
 			Notifications.Add(new NotifSettings(GameLocalization.Localize("goto_buildingSite"), null, NotifType.Big));
 			return true;
@@ -105,4 +114,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Range test cheap enough to run every frame. Searches the scene only for an object that is not
+	/// known yet or no longer usable. Returns false while either tagged object is missing.
+	/// </summary>
+	private bool IsPlayerOutOfRange()
+	{
+		if (!IsUsable(_player, PlayerTag))
+			_player = FindByTag(PlayerTag);
+		if (!IsUsable(_buildingSite, BuildingSiteTag))
+			_buildingSite = FindByTag(BuildingSiteTag);
+		if (_player == null || _buildingSite == null)
+			return false;
+
+		// Squared lengths give the same answer without a square root.
+		var offset = _player.position - _buildingSite.position;
+		return offset.sqrMagnitude > _showPanelDistance * _showPanelDistance;
+	}
+
+	/// <summary>
+	/// A kept transform counts only while a tag search could still return it: not destroyed, active
+	/// in the hierarchy and carrying the tag.
+	/// </summary>
+	private static bool IsUsable(Transform target, string targetTag)
+	{
+		return target != null && target.gameObject.activeInHierarchy && target.CompareTag(targetTag);
+	}
+
+	private static Transform FindByTag(string targetTag)
+	{
+		var found = GameObject.FindGameObjectWithTag(targetTag);
+		return found == null ? null : found.transform;
+	}
+
 }
